The 3x3 rotation matrix can turn a vector from local into rotated space, but nothing takes one back. Code that needs a world direction in a particle's or force's own frame must work it out by hand. Offer the reverse rotation, leaving existing results unchanged.

The matrix is described as offering a vector transform and row accessors, with vectors treated as rows multiplied on the left. That covers one direction only. Callers use it that way: force code passes its data vector through GetRotate on a matrix filled from a particle's base rotation. Anyone wanting the opposite, such as a world-space velocity expressed in the particle's frame, has to combine the public fields by hand, and it is easy to mix up rows and columns there.

For a rotation matrix the inverse is the transpose, so the reverse transform is vec times the transpose: each output component is the dot product of the vector with one row. I prefer a separate method, GetInverseRotate, with the same parameter shape as GetRotate. Transposing the matrix in place would also change what Up returns, since it reads m10, m11 and m12. Refilling from negated angles is not a general answer either, because undoing a Z-X-Y sequence also means reversing its order.

Take rows (0, 1, 0), (-1, 0, 0) and (0, 0, 1), a quarter turn about Z. The forward transform sends (1, 0, 0) to (0, 1, 0). Today the only transform on offer turns (0, 1, 0) further, to (-1, 0, 0). The new method gives x = 1 * m01 = 1, y = 1 * m11 = 0 and z = 1 * m21 = 0, which is (1, 0, 0) again.

Particle code already passes the same speed variable as both input and output of GetRotate, so the inverse must tolerate that too: x and y stay in temporaries until z is computed. The fields are public, so a matrix with scale in it is possible, and there the transpose is not the inverse; the method comment says so. The header summary also needs to mention the second direction. A test should pin a round trip with all three angles non-zero, within a small tolerance, and the same call with one variable in both positions.

@@ -1,7 +1,8 @@
 /*
  * Stores a 3x3 rotation matrix that can be filled from a quaternion, from Z-X-Y angles in radians,
- * or from a single Z angle, and offers a vector transform and row accessors. Vectors are treated
- * as rows multiplied on the left, so each output component combines one column. FromZXY and FromZ
+ * or from a single Z angle, and offers a vector transform, its inverse and row accessors. Vectors
+ * are treated as rows multiplied on the left, so each output component combines one column, while
+ * each output component of the inverse combines one row. FromZXY and FromZ
  * switch to cheaper fills when their angles lie within 1e-6 of zero.
  */
 namespace weltador
@@ -159,6 +160,21 @@
 		
 		
 		/// <summary>
+		/// Computes vec * transpose(M), which undoes GetRotate as long as M is a pure rotation.
+		/// Components are held in temporaries until the last write, so out_vec and vec may be the
+		/// same variable.
+		/// </summary>
+		public void GetInverseRotate(out Vector3 out_vec, ref Vector3 vec)
+		{
+			float	x = vec.x * m00 + vec.y * m01 + vec.z * m02;
+			float	y = vec.x * m10 + vec.y * m11 + vec.z * m12;
+			out_vec.z = vec.x * m20 + vec.y * m21 + vec.z * m22;
+			out_vec.x = x;
+			out_vec.y = y;
+		}
+		
+		
+		/// <summary>
 		/// Returns row 1, the transformed Y axis.
 		/// </summary>
 		public void Up(out Vector3 vec)
